When an export config is validated, clips and effectors that the scene no longer holds vanish from it without a word, and a stale starting or idle clip is reset just as quietly. An export can then lack motion with nothing to explain why. Validation should leave warnings in the Unity console saying what it dropped or reset. What it keeps and returns must stay the same.

Validate does two jobs: it checks the config and it repairs it. The repair is silent. The pruned list simply takes over through playbackClipSettings = clips, and further down selectedEffectors = effectorsToUse does the same for effectors, directly followed by return true. So a caller that gets true back cannot tell an untouched config from one that has lost half its effectors. The API handler assigns selectedEffectors directly from its own list, so a stale entry there would be one way to run into this.

The right moment to report is just before each assignment, because the old and the new list both still exist there. Comparing them gives the dropped entries without touching the code that decides what to keep, so the outcome cannot shift. I report indices in the old list, counted from zero, together with the old total. A readable name would be nicer, but whether clips and every kind of effector offer one still has to be checked, and an index also works for a null entry. Warning level fits, since the config is repaired and the export may go on; an error would overstate it.

Take three clips where the middle one has been deleted from the scene. Today the list shrinks to two and nothing is written. With the change the list still shrinks to two, and the console shows that 1 of 3 clips was dropped, at index 1. Likewise, with four selected effectors of which the first and last are gone, Validate returns true today without comment; afterwards it still returns true, but a warning says 2 of 4 were dropped, at index 0, 3.

The starting and idle clips need their own messages, because either can be stale even when no listed clip is dropped, for instance if it was set to a clip that was never in the list. I warn only when the field holds a clip and the matching startAssigned or idleAssigned flag is false. A config that never had an idle clip is normal and must stay quiet. These checks also sit ahead of the branch for an empty list, so a config that loses every clip still explains itself before validation fails. The wording says only that the clip is reset, which holds whether clips remain or not. In that empty case no effector warning follows, which is right, as the effector selection is not reached.

Noise should not be a problem: once the pruned lists are stored, a second validation of an unchanged scene finds no dropped entries to report. Tests should pin down that a fully valid config logs nothing, that a dropped clip and a dropped effector each give one warning with the right index and total, and that an unset idle clip gives none. They should also confirm that the remaining entries and the return value are the same as before.

@@ -252,6 +252,28 @@
             }
         }
 
+        // Reported before the list is replaced, so the indices refer to the list as it was.
+        List<int> droppedClipIndices = new List<int>();
+        for (int i = 0; i < playbackClipSettings.Count; i++)
+        {
+            if (!clips.Contains(playbackClipSettings[i]))
+            {
+                droppedClipIndices.Add(i);
+            }
+        }
+        if (droppedClipIndices.Count > 0)
+        {
+            Debug.LogWarning("Export config: dropped " + droppedClipIndices.Count + " of " + playbackClipSettings.Count + " clips no longer in the scene, at index " + string.Join(", ", droppedClipIndices));
+        }
+        if (this.startingClip != null && !startAssigned)
+        {
+            Debug.LogWarning("Export config: the starting clip is not among the remaining clips and is reset");
+        }
+        if (this.idleClip != null && !idleAssigned)
+        {
+            Debug.LogWarning("Export config: the idle clip is not among the remaining clips and is reset");
+        }
+
         playbackClipSettings = clips;
 
         // With no clips left, start and idle are cleared and validation fails.
@@ -294,6 +316,20 @@
                 effectorsToUse.Add(effector);
             }
         }
+
+        List<int> droppedEffectorIndices = new List<int>();
+        for (int i = 0; i < selectedEffectors.Count; i++)
+        {
+            if (!effectorsToUse.Contains(selectedEffectors[i]))
+            {
+                droppedEffectorIndices.Add(i);
+            }
+        }
+        if (droppedEffectorIndices.Count > 0)
+        {
+            Debug.LogWarning("Export config: dropped " + droppedEffectorIndices.Count + " of " + selectedEffectors.Count + " selected effectors no longer in the scene, at index " + string.Join(", ", droppedEffectorIndices));
+        }
+
         selectedEffectors = effectorsToUse;
 
         return true;
